Code that processes all of a bandpass level sweep's plots against generator level has to name each graph property itself, so one is easily forgotten. Callers should be able to walk level, gain, peak level and average jitter level together, in that order. Linearity stays separate, and existing properties stay unchanged.

Today each result is reached through its own property. PeakLevel asks GetGraphObject for PeakLevelVsGeneratorLevel, AvergeJitterLevel asks for AverageJitterLevelVsGeneratorLevel, and each casts the answer to IXYGraph. Nothing next to them ties the plots together, so an export or display routine that wants every curve has to spell out the list, including the oddly spelled AvergeJitterLevel. The measurement knows which plots belong to the sweep, so the list should live here.

I want a read-only sequence of IXYGraph that yields Level, Gain, PeakLevel and AvergeJitterLevel. Going through the properties keeps the choice of result type and the cast in one place each; a second table of MeasurementResultType values would have to be kept in step with them. I leave the AvergeJitterLevel name alone, since other code may use it. Linearity stays out because it has its own graph interface and result type, and treating it as a plain IXYGraph would rest on a relation between the interfaces that I would still have to check.

An iterator suits the way these properties work, because a graph is only looked up when the loop reaches it. A caller who stops after two items triggers the lookups for Level and Gain and never asks for the jitter graph. The other side of this is that a failing lookup surfaces during the loop, not when the property is read: if the jitter lookup throws, the first three graphs have already been handed over. Walking the sequence twice also performs the lookups twice. The only other need is the System.Collections.Generic import.

As an example, reading PeakLevel gives one graph both now and afterwards. Getting all four takes four named reads now; afterwards a single foreach gives level, gain, peak level and average jitter level. A test should pin down the count of four, that order, and that each item matches what its own property returns.

@@ -8,6 +8,7 @@
  * releases and nulls every owned object once before handing on to the base class.
  */
 using System;
+using System.Collections.Generic;
 using DalleVex.API;
 using DalleVex.Om;
 using DalleVex.FenmeVio.State.Statebase.Statevars.Concrete;
@@ -111,6 +112,22 @@
 
         public IXYGraph PeakLevel { get { return (IXYGraph)GetGraphObject(MeasurementResultType.PeakLevelVsGeneratorLevel); } }
         public IXYGraph AvergeJitterLevel { get { return (IXYGraph)GetGraphObject(MeasurementResultType.AverageJitterLevelVsGeneratorLevel); } }
+
+        /// <summary>
+        /// Walks the graphs plotted against generator level, in the order level, gain, peak level,
+        /// average jitter level. Each graph is looked up only when the enumeration reaches it.
+        /// Linearity is left out because it has its own graph interface and result type.
+        /// </summary>
+        public IEnumerable<IXYGraph> GeneratorLevelGraphs
+        {
+            get
+            {
+                yield return Level;
+                yield return Gain;
+                yield return PeakLevel;
+                yield return AvergeJitterLevel;
+            }
+        }
 
         /// <summary>
         /// Typed view of the base context. The cast holds because the constructor only accepts a
